The death tests look up the dead menu, its relive button, countdown and no-diamonds labels, then use them without first checking they exist. If the menu never opens, the failure shows up as a NullReferenceException or an unrelated assertion. These tests should instead say plainly that the menu or control is missing.

In the game-over test, the wait for the dead menu loops while `GameObject.Find("ui_emnu_HeroDead(Clone)")` is null and `Time.time < 20`. The loop can stop on the time limit alone, and nothing afterwards checks which condition ended it. Suppose the menu never opens. The loop steps until Time.time reaches 20. Then the boat position check either passes or fails with a number unrelated to the menu. Next, `GameObject.Find("ui_lbl_ReLiveTime")` returns null, and calling `.GetComponent<UILabel>()` on it throws a NullReferenceException. Neither failure names the real cause.

The relive test has the same weakness. It takes `menu` and `relive` straight from `GameObject.Find` after `Host.Run(0.5f)`, and the first thing it does is `relive.SendMessage("OnClick")`. A missing button therefore throws before any assertion runs. The no-diamonds label is read the same way, in one chained expression.

The fix I want is to check the objects where they are first fetched, not to wrap or catch the later calls. After the wait loop, I require `MainScene.Count("ui_emnu_HeroDead(Clone)")` to equal 1. This is the helper the revive test already uses. It fails with expected 1, actual 0 when the menu never opened. It also pins down that the death opened exactly one menu, which matches how the other test treats a death as handled once. The countdown label gets an explicit NotNull before its component is read.

In the relive test, I assert that the hero is dead and that both the menu and the button are non-null before pressing the button. The no-diamonds label is fetched into a local and checked before its alpha is read.

No existing check is loosened. The later `Assert.True(menu)` and `Assert.False(menu)` still test, through Unity's object-to-bool conversion, that the menu survives the failed relive and is destroyed by the paid one. The new NotNull only requires that it existed at the start. When everything works, for example "dm" at 4 with three hits, every new check passes and the rest of the test behaves as before.

@@ -112,9 +112,14 @@
 		Assert.NotNull(GameObject.Find("Eff_HeroDead(Clone)"));
 		Assert.Null(GameObject.Find("ui_emnu_HeroDead(Clone)"));
 		while (GameObject.Find("ui_emnu_HeroDead(Clone)") == null && Time.time < 20) Host.Step(0.02f);
+		// The wait can end on the time limit alone, so exactly one dead menu is required before
+		// anything on it is read; a menu that never opens fails here, not at the label lookup.
+		Assert.Equal(1, MainScene.Count("ui_emnu_HeroDead(Clone)"));
 		Assert.InRange(boat.transform.position.x, -4.61f, -4.55f);
 		Assert.True(RunGameDatas.B_GAMESTOP);
-		UILabel count = GameObject.Find("ui_lbl_ReLiveTime").GetComponent<UILabel>();
+		GameObject countLabel = GameObject.Find("ui_lbl_ReLiveTime");
+		Assert.NotNull(countLabel);
+		UILabel count = countLabel.GetComponent<UILabel>();
 		// 1.1 s after the menu appears its countdown reads 4; 4 s later the game-over screen has
 		// replaced it and the play GUI is gone.
 		Host.Run(1.1f);
@@ -160,12 +165,19 @@
 		Host.Run(0.5f);
 		GameObject menu = GameObject.Find("ui_emnu_HeroDead(Clone)");
 		GameObject relive = GameObject.Find("ui_Btn_reLife");
+		// Three shots at three hearts have killed the hero by now; the menu and its relive button
+		// are required before the button is pressed, so their absence fails plainly.
+		Assert.True(RunGameDatas.B_HERO_ISDEAD);
+		Assert.NotNull(menu);
+		Assert.NotNull(relive);
 		// With 4, the relive button only shows the no-diamonds label: nothing is taken, the hero
 		// stays dead, and the menu stays, which Assert.True(menu) checks through Unity's
 		// object-to-bool conversion.
 		relive.SendMessage("OnClick");
 		Host.Step(0.02f);
-		Assert.Equal(1, GameObject.Find("ui_lbl_NoDiamonds").GetComponent<UILabel>().alpha);
+		GameObject noDiamonds = GameObject.Find("ui_lbl_NoDiamonds");
+		Assert.NotNull(noDiamonds);
+		Assert.Equal(1, noDiamonds.GetComponent<UILabel>().alpha);
 		Assert.Equal(4, RunGameDatas.LoadGameLongDatas("dm"));
 		Assert.True(RunGameDatas.B_HERO_ISDEAD);
 		Assert.True(menu);
